The score store quietly accepts any level and event numbers when saving progress, but its totals only ever count levels 0 to levelCount-1 and events 0 to eventsPerLevel-1. If a scene's build index or an event ID falls outside those sizes, the score, stars or medal is saved and then silently left out of the leaderboard total, the star total that unlocks content, and the medal percentages. Nothing tells the developer this happened. Saving out-of-range progress should produce a clear error naming the call, the IDs and the tracked range. Saving itself should keep working as it does now.

Every setter here (SetHighScore, SetStars, SetAccuracyMedal, SetEfficiencyMedal) builds a key from whatever levelID and eventID it receives and writes it to PlayerPrefs. The totals work differently. GetAllHighScores and GetTotalStars loop i from 0 while i < levelCount and j from 0 while j < eventsPerLevel. The medal counters loop i < eventsPerLevel for a single level. The comment above the two sizes already admits that keys outside them are never summed. So a save with a level or event outside the range succeeds, and it never reaches the totals.

This can really happen. The game passes SceneManager's buildIndex as the level ID in the level-select, win-screen and level-manager calls, and the main menu reads levelID + 1. With levelCount at 8, only build indices 0 to 7 are counted. A scene added at index 8 would store its stars under "level_8_event_3_stars_" and similar keys. The level-select buttons would still show those stars, because they call GetStars per event. The star total in the unlock label and the leaderboard score would never include them. A wrong spawn event ID of 12 or more, or a negative one, behaves the same way. This kind of mistake only shows up as numbers that are slightly too low, which makes it hard to trace.

The fix is to report the mismatch where it starts, in the setters, with a message that says exactly what went wrong. I'm adding one private check that each setter calls before building its key. It returns at once when 0 <= levelID < levelCount and 0 <= eventID < eventsPerLevel. Otherwise it calls Debug.LogError with the method name, both IDs, and the tracked range written as levels 0 to levelCount - 1 and events 0 to eventsPerLevel - 1. It also says plainly that the value is saved but left out of all totals. The check uses string.Format instead of the shared m_str. That way it can never disturb a key the caller is building, and the extra allocation only happens on the error path.

I considered refusing to save out-of-range IDs, or throwing. Both would change what callers get today. The level-select buttons read per-event stars and medals directly, so dropping the write would hide progress the player actually earned. A throw from SetStars or SetAccuracyMedal would break the win screen in the middle of its work. Because levelCount and eventsPerLevel are public statics, a later change could raise them, and values that were kept would then start counting. So the data is still written exactly as before, and only the error message is new. I'm not checking the getters. Reads have no lasting effect, and the totals only ever ask about in-range slots.

Here is an example. SetStars(8, 3, 2) with the default sizes saves 2 under the level 8, event 3 key today and says nothing. With the check, it still saves 2. It also logs "Helper_Score.SetStars: level 8, event 3 is outside the tracked range (levels 0-7, events 0-11); the value is saved but left out of all totals." A normal call such as SetHighScore(3, 1, 500) passes the check, logs nothing, and keeps 500 as the best score, the same as now.

Edge cases. Negative IDs fail the lower bound and are reported. In SetStars the check runs after the 0 to 3 clamp, which only concerns the star value and leaves the clamp's behaviour unchanged. If someone sets levelCount or eventsPerLevel to 0, every save is reported, which is correct because nothing would be counted. The range text then reads oddly, with an upper bound of -1. I accept that for a case this broken.

The only other thing to update is the comment above the sizes. It should also say that setters report IDs outside them, so the documented contract matches the behaviour. The medal setters keep their presence-as-flag behaviour. The check runs before the key is built, and the key and stored value stay identical, so saved data from earlier builds is read the same way.

A test should pin down two things. First, in-range saves still round-trip unchanged: level 3, event 1 with 500 still reads back as 500 and still feeds GetAllHighScores. Second, an out-of-range save such as SetStars(8, 0, 2) still reads back as 2 through GetStars, while GetTotalStars does not change. Where the test harness can capture Unity log output, it should also assert that the error is logged only for the out-of-range call.

@@ -11,12 +11,29 @@
 {
     /// <summary>
     /// These two sizes bound every total below, and keys outside them are never summed.
+    /// The setters still save such keys but report them as errors.
     /// </summary>
     public static int levelCount = 8;
     public static int eventsPerLevel = 12;
     static StringBuilder m_str = new StringBuilder();
+
+    static void CheckTracked(string method, int levelID, int eventID)
+    {
+        // Out-of-range IDs are still saved, so per-event reads keep working, but no total will
+        // ever count them, which usually means a wrong build index or event ID was passed.
+        if (levelID >= 0 && levelID < levelCount && eventID >= 0 && eventID < eventsPerLevel)
+            return;
+
+        Debug.LogError(string.Format(
+            "Helper_Score.{0}: level {1}, event {2} is outside the tracked range " +
+            "(levels 0-{3}, events 0-{4}); the value is saved but left out of all totals.",
+            method, levelID, eventID, levelCount - 1, eventsPerLevel - 1));
+    }
+
     public static void SetHighScore(int levelID, int eventID, int score)
     {
+        CheckTracked("SetHighScore", levelID, eventID);
+
         // Length 0 clears the shared builder, and capacity is only a starting size that Append
         // grows as the key needs.
         m_str.Length = 0;
@@ -86,6 +103,8 @@
         if (stars > 3) stars = 3;
         if (stars < 0) stars = 0;
 
+        CheckTracked("SetStars", levelID, eventID);
+
         m_str.Length = 0;
         m_str.Capacity = 24;
         m_str.Append("level_");
@@ -123,6 +142,8 @@
 
     public static void SetAccuracyMedal(int levelID, int eventID)
     {
+        CheckTracked("SetAccuracyMedal", levelID, eventID);
+
         m_str.Length = 0;
         m_str.Capacity = 20;
         m_str.Append("level_");
@@ -157,6 +178,8 @@
 
     public static void SetEfficiencyMedal(int levelID, int eventID)
     {
+        CheckTracked("SetEfficiencyMedal", levelID, eventID);
+
         m_str.Length = 0;
         m_str.Capacity = 20;
         m_str.Append("level_");
